Pressing a resize handle in CRectTracker changes the rectangle before the mouse moves. The dragged edge jumps to the pointer, so a plain click on a handle can alter an object's size by a few pixels, and every real resize carries the same error.

A press alone should leave the rectangle exactly as it was, even when it is smaller than the minimum size. During a drag, the edge should move by as much as the pointer has moved, with KeepAspect on or off. Track should then return false for the press that starts a drag. Body moves and band selection stay as they are.

The fault is in how UpdateRubberBandSize reads the pointer. For a handle that drags the left edge it sets m_rectLast.X to x and the width to right - x. For the right edge it takes x - left as the new width, and the vertical axis works the same way. All of this assumes that the pointer sits exactly on the edge it is dragging, yet a handle is an area with some width, so a press usually lands a few pixels to one side.

Take the rectangle (10,20,100,50), whose right edge is 110 and bottom edge 70, and a press on the bottom-right handle at (113,73). The present lines compute 113 - 10 and 73 - 20, so the preview becomes 103 by 53 with no movement at all. If the user then moves to (123,78), a movement of 10 and 5, the result is 113 by 58 where 110 by 55 is expected. The 3 extra pixels on each axis stay for the whole drag.

The left side shows the same thing. With the same rectangle and a press on the left handle at (7,45), right - x is 103, which passes the minimum test, so the left edge jumps from 10 to 7. Moving on to x=17 puts the edge at 17 with width 93, although the pointer has moved 10 and the edge should be at 20 with width 90.

The missing piece of information is where the handle was grabbed relative to its edge. StartTrack already records the press point in m_pointInit once per drag, so that is the natural moment to record this distance too. I keep it as a Point beside m_pointInit and m_pointLast, and compute it from m_rect, the committed rectangle, which is what the preview is cloned from at that moment.

For the bottom-right press above the distance is (3,3), and for the left press it is (-3,0). Subtracting it from the pointer gives the position where the dragged edge belongs. At (123,78) that is (120,75), hence 110 by 55. At x=17 with the left handle it is 20, hence width 90. The edge now follows the pointer step for step.

On an axis that the handle does not drag, the distance has to be 0. The aspect calculation receives both coordinates even for an edge handle, and giving it an invented shift on the other axis would change what it sees for no reason. So the left handle corrects only x, and the top handle only y. A band selection starts with hitNothing, which is not a valid index into m_handleInfo, so that case must return zero before the array is touched.

The body drag already avoids this problem: it offsets m_rect by x - m_pointInit.X and the matching y, so it depends on movement alone. I considered recasting the resize in the same form, adding the pointer's total movement to the edges of m_rect. That would also work, but the resize code takes its anchoring edges from the current preview, and AdjustAspectRect expects a position and not a movement. Correcting the position once, ahead of both paths, leaves their arithmetic alone.

The correction alone does not cover one case. A rectangle can be narrower than the minimum, and GetValidVal raises anything below it. With (10,20,6,50), a minimum of 10 and a press on the right handle at x=17, the present code compares 7 with 10 and widens the rectangle to 10. With the correction the width is 6, which is still raised to 10. So when the pointer is at the press point, I restore the preview from m_rect and stop there. The first real movement still applies the minimum as it does now.

That rule also covers a drag that returns to where it began: the preview is again the committed rectangle. It has to sit after the body and band cases, which finish earlier in the method, so neither of them passes through it.

The minimum tests now judge the edge and not the pointer. With the left handle grabbed at x=7, a pointer at x=99 is accepted today because 110 - 99 is 11. Under the new rule the edge would be at 102, leaving 8, so that step is ignored when the minimum is 10. This is the limit the tests are meant to express. The different treatment of left and top, which ignore a step that is too small, and of right and bottom, which clamp, is a separate matter and I leave it alone.

KeepAspect matters here because the canvas sets it from an object's KeepAspectRatio property, so both paths are in real use. AdjustAspectRect should get the corrected position under its existing parameters. For a 100 by 50 rectangle, a press 2 pixels beyond the right edge would otherwise ask for width 102 and so height 51. Its comment should say that x and y now mean the edge position. Callers will also see that Track returns false for the press that starts a drag, where a resize press could return true before. A body press already returned false, so true was never a dependable sign that a drag had begun, but any use of that result still has to be checked.

Tests should press each of the eight handles off its edge and confirm that TrackerRect is unchanged after release, with KeepAspect both on and off. They should then move by a known amount and check that exactly the dragged edges moved by it when KeepAspect is off. Further cases worth pinning down are the 6-pixel-wide rectangle, a drag that returns to its press point, the left handle close to the minimum, and Track's result on the press. A body move and a band selection belong in the same set, to show that their results stay as they are.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private Point m_pointLast;
 		private Point m_pointInit;
+		/// <summary>
+		/// Distance from the dragged edges to the press point. It is subtracted from the pointer
+		/// during a resize, so an edge moves with the pointer instead of jumping to it.
+		/// </summary>
+		private Point m_grabOffset;
 		private Pen m_penHandle;
 		private Pen m_penRubberBand;
 		private Brush m_brushHandle;
@@ -742,8 +747,9 @@
 
 		/// <summary>
 		/// Returns false without starting a drag when the point is on a disabled handle. A press
-		/// outside the rectangle (hitNothing) starts a selection band. Otherwise returns whether
-		/// the first update already moved the preview away from m_rect.
+		/// outside the rectangle (hitNothing) starts a selection band. The press itself never
+		/// moves the preview, so the call that starts a drag returns false; a call made during a
+		/// drag returns whether the preview differs from m_rect.
 		/// </summary>
 		public bool Track(int x, int y)
 		{
@@ -834,7 +840,39 @@
 				m_pointLast.X = x;
 				m_pointLast.Y = y;
 				m_trackedHandle = nHandle;
-			}
+				m_grabOffset = GetGrabOffset(nHandle, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Measures from the edges of m_rect that the handle drags to the given point; an axis the
+		/// handle does not drag gives 0. For m_rect (10,20,100,50) the bottom-right handle pressed
+		/// at (113,73) gives (3,3) and the left handle pressed at (7,45) gives (-3,0).
+		/// </summary>
+		private Point GetGrabOffset(int nHandle, int x, int y)
+		{
+			Point offset = new Point(0,0);
+			if (nHandle == hitNothing)
+			{
+				return offset;
+			}
+			if (m_handleInfo[nHandle].AdjustX1)
+			{
+				offset.X = x - m_rect.X;
+			}
+			else if (m_handleInfo[nHandle].AdjustX2)
+			{
+				offset.X = x - (m_rect.X + m_rect.Width);
+			}
+			if (m_handleInfo[nHandle].AdjustY1)
+			{
+				offset.Y = y - m_rect.Y;
+			}
+			else if (m_handleInfo[nHandle].AdjustY2)
+			{
+				offset.Y = y - (m_rect.Y + m_rect.Height);
+			}
+			return offset;
 		}
 
 		/// <summary>
@@ -909,11 +947,11 @@
 		}
 
 		/// <summary>
-		/// The anchoring edges come from the current preview, so each move builds on the last. A
-		/// left or top drag is ignored when it would leave less than the minimum size, while right
-		/// and bottom clamp to it. Example with preview (10,20,100,50) and minimum 10: the left
-		/// handle at x=105 would leave 5, so nothing changes; the right handle at x=15 gives width
-		/// 10.
+		/// The anchoring edges come from the current preview, so each move builds on the last. The
+		/// dragged edge goes to the pointer less m_grabOffset. A left or top drag is ignored when
+		/// it would leave less than the minimum size, while right and bottom clamp to it. Example
+		/// with preview (10,20,100,50) and minimum 10: a left edge at x=105 would leave 5, so
+		/// nothing changes; a right edge at x=15 gives width 10.
 		/// </summary>
 		private void UpdateRubberBandSize(int nHandle, int x, int y)
 		{
@@ -944,29 +982,39 @@
 				return;
 			}
 
+			if (x == m_pointInit.X && y == m_pointInit.Y)
+			{
+				// At the press point nothing is resized, not even a rectangle below the minimum
+				// size, which the clamping below would enlarge.
+				m_rectLast = CloneRect(m_rect);
+				return;
+			}
+
+			int edgeX = x - m_grabOffset.X;
+			int edgeY = y - m_grabOffset.Y;
 			if (m_bKeepAspect)
 			{
-				AdjustAspectRect(nHandle, x, y);
+				AdjustAspectRect(nHandle, edgeX, edgeY);
 			}
 			else
 			{
-				if (m_handleInfo[nHandle].AdjustX1 && (right - x) >= m_minTrackerWidth)
-				{
-					m_rectLast.X = x;
-					m_rectLast.Width = right - x;
-				}
-				if (m_handleInfo[nHandle].AdjustY1 && (bottom - y) >= m_minTrackerHeight)
-				{
-					m_rectLast.Y = y;
-					m_rectLast.Height = bottom - y;
+				if (m_handleInfo[nHandle].AdjustX1 && (right - edgeX) >= m_minTrackerWidth)
+				{
+					m_rectLast.X = edgeX;
+					m_rectLast.Width = right - edgeX;
+				}
+				if (m_handleInfo[nHandle].AdjustY1 && (bottom - edgeY) >= m_minTrackerHeight)
+				{
+					m_rectLast.Y = edgeY;
+					m_rectLast.Height = bottom - edgeY;
 				}
 				if (m_handleInfo[nHandle].AdjustX2)
 				{
-					m_rectLast.Width = this.GetValidVal(x - left, m_minTrackerWidth);
+					m_rectLast.Width = this.GetValidVal(edgeX - left, m_minTrackerWidth);
 				}
 				if (m_handleInfo[nHandle].AdjustY2)
 				{
-					m_rectLast.Height = this.GetValidVal(y - top, m_minTrackerHeight);
+					m_rectLast.Height = this.GetValidVal(edgeY - top, m_minTrackerHeight);
 				}
 			}
 		}
@@ -975,7 +1023,9 @@
 		/// Branches are tried in the order left, top, right, bottom, and only the first that
 		/// qualifies runs. The other dimension is scaled from m_rect's proportions at press: m_rect
 		/// 100 by 50 with a new width of 80 gives height 0.8 * 50 = 40. The top stays fixed unless
-		/// the handle drags the top, in which case the bottom stays.
+		/// the handle drags the top, in which case the bottom stays. x and y are the wanted edge
+		/// position, already corrected by m_grabOffset; on an axis the handle does not drag they
+		/// equal the pointer.
 		/// </summary>
 		private void AdjustAspectRect(int nHandle, int x, int y)
 		{
